Finding an existing inpatient record by tenant, organization, patient and admission time is written out twice, once for the set path and once for the sync path. The sync path also queries the database twice for it. Keep a single lookup that both paths share, with the same outcomes as now.

Both paths carry their own copy of the natural-key lookup. `SetAsync` checks that `TenantId`, `OrgId`, `PatientId` and `InHospatilTime` all pass `HasVal`. It then selects the first matching `Id` into `request.Id`, but only when `request.Id == 0`. `SyncAsync` runs the same four `HasVal` checks. It calls `IsAnyAsync` with the four-part predicate and, when that is true, runs the identical `Where(...).Select(x => x.Id).FirstAsync` query. If the result is positive it overwrites both `request.Data.Id` and `request.BusinessId`. Any change to the key, such as adding a column, has to be made in three predicates that must stay identical. The sync path also pays for two round trips where one is enough.

I want one private helper that takes a `SetInpatientRequest` and returns the matching `Id`, or 0 when the key is incomplete or nothing matches. `FirstAsync` already yields the default 0 when no row is found, so the `IsAnyAsync` pre-check adds nothing. `SetAsync` keeps its own `request.Id == 0` guard and assigns the helper's result, which gives the same values as before. `SyncAsync` assigns the result to both `Data.Id` and `BusinessId` only when it is positive. Routing `SetAsync` through `SyncAsync`-style logic, or the reverse, is not an option, because the two paths treat a given Id differently: set only looks up when no Id is given, and sync always lets the key win. Only the query itself is shared.

One edge differs. Before, if `IsAnyAsync` were true but the first Id came back as 0, `Data.Id` would be set to 0. Now it keeps its prior value. Stored rows probably always have generated positive Ids, so this should never happen. The local `any` loses its first assignment, so it has to be declared at the later Id-existence check. The comment about the key winning over BusinessId remains true.

Take a sync with `BusinessId` 5 and a full key that matches row 9. Before, `IsAnyAsync` returns true, the second query returns 9, and `Data.Id` and `BusinessId` both become 9. After, one query returns 9 with the same effect. If `OrgId` is empty, both versions leave `Data.Id` at 5. A test should cover these two cases, plus a `SetAsync` call with `Id` 0 and a non-matching key, which should still fall through to insert.

@@ -71,9 +71,9 @@
             bool result = false;
             // The natural-key lookup runs only when no Id is given and all four key parts pass
             // HasVal.
-            if (request.Id == 0 && request.TenantId.HasVal() && request.OrgId.HasVal() && request.PatientId.HasVal() && request.InHospatilTime.HasVal())
-            {
-                request.Id = await _repository.AsQueryable().Where(x => x.TenantId == request.TenantId && x.OrgId == request.OrgId && x.PatientId == request.PatientId && x.InHospatilTime == request.InHospatilTime).Select(x => x.Id).FirstAsync(cancellationToken);
+            if (request.Id == 0)
+            {
+                request.Id = await FindIdByKeyAsync(request, cancellationToken);
             }
             // A given Id that matches no row falls through to insert, and that Id is then kept for
             // the new row.
@@ -163,18 +163,15 @@
 
                 // The natural key is checked even when BusinessId was set, and a match overrides
                 // the Id, so the key wins over BusinessId.
-                var any = request.Data.TenantId.HasVal() && request.Data.OrgId.HasVal() && request.Data.PatientId.HasVal() && request.Data.InHospatilTime.HasVal() ? await _repository.IsAnyAsync(x => x.TenantId == request.Data.TenantId && x.OrgId == request.Data.OrgId && x.PatientId == request.Data.PatientId && x.InHospatilTime == request.Data.InHospatilTime, cancellationToken) : false;
-                if (any)
-                {
-                    request.Data.Id = await _repository.AsQueryable().Where(x => x.TenantId == request.Data.TenantId && x.OrgId == request.Data.OrgId && x.PatientId == request.Data.PatientId && x.InHospatilTime == request.Data.InHospatilTime).Select(x => x.Id).FirstAsync(cancellationToken);
-                    if (request.Data.Id > 0)
-                    {
-                        request.BusinessId = request.Data.Id;
-                    }
+                var keyId = await FindIdByKeyAsync(request.Data, cancellationToken);
+                if (keyId > 0)
+                {
+                    request.Data.Id = keyId;
+                    request.BusinessId = keyId;
                 }
 
                 // Whatever Id remains decides update versus insert, as in SetAsync.
-                any = request.Data.Id > 0 ? await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken) : false;
+                var any = request.Data.Id > 0 ? await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken) : false;
                 if (any)
                 {
                     result = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
@@ -226,6 +223,19 @@
         #region private method
 
         /// <summary>
+        /// 按租户、机构、病人和入院时间查找住院信息Id
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<long> FindIdByKeyAsync(SetInpatientRequest request, CancellationToken cancellationToken)
+        {
+            // An incomplete key, or a key that matches no row, gives 0.
+            if (!(request.TenantId.HasVal() && request.OrgId.HasVal() && request.PatientId.HasVal() && request.InHospatilTime.HasVal())) return 0;
+            return await _repository.AsQueryable().Where(x => x.TenantId == request.TenantId && x.OrgId == request.OrgId && x.PatientId == request.PatientId && x.InHospatilTime == request.InHospatilTime).Select(x => x.Id).FirstAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// 改写单条住院信息的值
         /// </summary>
         /// <param name="id"></param>
